The ally spawner always lays out the hero's followers the same way: 16 units apart and always in rows above the hero. A level that needs a tighter or looser formation, or an ally group that should face down the map with its followers behind the hero, cannot get one without copying the spawner. It should be possible to set the follower spacing per spawner placement and to mirror the formation so that the rows stand below the hero. Placements that set neither option must keep exactly today's layout.

Right now `Generate` places the hero at the spawner's own position. It then walks the followers in rows of `count = Mathf.CeilToInt(Mathf.Sqrt(followers.Length))`. Inside each row, `mult` starts at 16, units alternate sides through `translateDir`, and `mult` grows by 16 after each odd index. The vertical offset `multUp` starts at `8 * count` and drops by 16 after each row. Every distance in that layout is a literal 16 or half of it. The y offset is always added as positive `multUp`, so the first row always stands above the hero.

This is a real limit for a component meant to be dropped into different scenes. A spawner is a prefab that gets instantiated directly, and another one is loaded from resources for a battle scene, so per-placement inspector fields are the natural way to vary it. Today the only public knobs are `team`, `unitPrefab` and `bringCameraUponGen`, and none of them touches the formation. A group that approaches from the top of the map has its followers in front of the hero instead of behind. A map with narrow ground has no way to pack the units closer.

I am adding two public fields next to the existing ones. `spacing` defaults to 16. `followersBelow` defaults to false. Every 16 in the layout becomes `spacing`: the initial `mult`, the per-row reset of `mult`, the `mult += 16` widening, and the `multUp -= 16` row step. The `8 * count` start becomes `spacing / 2 * count`, because 8 is exactly half the spacing. Tying it to `spacing` keeps the rows balanced around the same point when the spacing changes. For the direction I compute `upDir` once, as -1 or 1, and multiply `multUp` by it when building the follower's position. Nothing else in the loop logic changes.

One alternative is separate horizontal and vertical spacing fields. The current layout uses the same 16 on both axes and derives the starting height from it, so one value keeps the formation's shape and only scales it. Splitting it would also force a decision about which value the `count`-based start should use. Another alternative is a signed `spacing`, where a negative value flips the formation. That would mirror the x axis too and would read poorly in the inspector, so an explicit boolean is clearer. I am also leaving the hero's own placement and the camera snap alone. Those do not depend on the formation.

Here is a worked example with 5 followers at the defaults. `count` is 3 and `multUp` starts at 24. The first row gets x = 16, -16, 32 at y = 24. `multUp` then falls to 8, and the second row gets x = 16, -16 before `index` reaches 5 and the loop breaks. That matches the present code exactly, because every replaced literal equals the default `spacing` and `upDir` is 1. With `spacing` set to 10, `multUp` starts at 15. The followers land at (10, 15), (-10, 15), (20, 15), (10, 5) and (-10, 5). With the default spacing and `followersBelow` set, the x values are unchanged and the rows sit at y = -24 and y = -8.

Larger groups need a check. For 9 followers, `count` is 3 and the rows come out at 24, 8 and -8. So the last row already crosses the hero's height today, and under `followersBelow` it mirrors to 8. The hero is still safe because followers never get x = 0: `mult` is at least `spacing` on every placement. A `spacing` of 0 would stack everything on one spot. That is a configuration mistake and not something the spawner needs to guard against. A negative spacing mirrors both axes, which is odd but harmless.

Existing placements should be unaffected. A prefab saved without the new serialized fields will probably pick up the field initialisers, 16 and false, when it loads. That holds for the copy loaded from resources and for the instantiated one. Both keep spawning as they do now. `team` and `unitPrefab` stay as they are, so nothing that sets up the spawner from code has to change.

The comments need updating, because several of them state the fixed layout. The file header says the followers fill rows above the hero. The row comment quotes the 24 and 16 figures. The alternation comment quotes x = 16, -16, 32, -32. I am rewording each to say that these figures are for the default spacing, and that the rows go below the hero when mirroring is on. The new fields get short comments of their own in the same style as the rest of the file.

A test should check three things, using a stub hero and stub followers. First, with the defaults, 5 followers end up at the five positions listed above relative to the spawner. Second, with `spacing` at 10, every follower offset scales by 10/16. Third, with `followersBelow` set, the x offsets stay the same and every y offset flips sign. In all three cases the hero stays at the spawner's position, and the camera still moves to that same position.

@@ -1,7 +1,7 @@
 /*
  * Spawns the current game's hero and followers as child units of this object on its team, once, on
  * the first Update, then centres the main camera on it. The hero stands at the object's position
- * and the followers fill rows above it.
+ * and the followers fill rows above it, or below it when followersBelow is set, spaced by spacing.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
     private bool gen;
 
     public bool bringCameraUponGen = true;
+
+    // Distance between neighbouring followers, both across a row and from one row to the next.
+    // Half of it, times the row length, is how far the first row stands from the hero.
+    public float spacing = 16;
+
+    // When set, the formation is mirrored vertically: the first row stands below the hero and each
+    // later row is higher, for an ally group that faces down the map rather than up it.
+    public bool followersBelow = false;
 
     void Update()
     {
@@ -34,12 +42,14 @@
         hero.ResetPower();
         followers = currentGame.GetFollowers();
 
-        float mult = 16;
-        // Each row holds ceil(sqrt(n)) followers; for 5 followers that is 3 per row, with the
-        // first row 24 units above the hero and each later row 16 lower.
+        float mult = spacing;
+        // Each row holds ceil(sqrt(n)) followers; for 5 followers and the default spacing of 16
+        // that is 3 per row, with the first row 24 units above the hero and each later row 16
+        // lower. With followersBelow set the rows mirror: 24 below and each later row 16 higher.
         int count = Mathf.CeilToInt(Mathf.Sqrt(followers.Length));
         int index = 0;
-        float multUp = 8 * count;
+        float multUp = spacing / 2 * count;
+        float upDir = followersBelow ? -1 : 1;
 
         GameObject temp = (GameObject)Instantiate(unitPrefab);
         temp.transform.position = transform.position;
@@ -49,9 +59,9 @@
 
         while (index < followers.Length)
         {
-            mult = 16;
-            // Units alternate right and left and widen after every pair: x = 16, -16, 32, -32, and
-            // so on.
+            mult = spacing;
+            // Units alternate right and left and widen after every pair by spacing: with the
+            // default spacing x = 16, -16, 32, -32, and so on.
             for (int i = 0; i < count; i++)
             {
                 int translateDir = 1;
@@ -63,13 +73,13 @@
                 followers[index].ResetPower();
                 GameObject go = (GameObject)Instantiate(unitPrefab);
                 go.GetComponent<unit>().repMan = followers[index];
-                go.transform.position = transform.position + new Vector3(mult, 0, 0) * translateDir + new Vector3(0, multUp);
+                go.transform.position = transform.position + new Vector3(mult, 0, 0) * translateDir + new Vector3(0, multUp * upDir);
                 go.GetComponent<unit>().team = team;
                 go.transform.parent = transform;
 
                 if (i % 2 == 1)
                 {
-                    mult += 16;
+                    mult += spacing;
                 }
 
                 index++;
@@ -78,7 +88,7 @@
                     break;
                 }
             }
-            multUp -= 16;
+            multUp -= spacing;
         }
 
         Camera.main.transform.position = transform.position;
